GetSurroundingText with a start and end point throws ArgumentOutOfRangeException when a point on the caret's line lies on the wrong side of the caret, or when the end point lies past the line's text. Callers should get an empty side, or text up to the line's end, instead.

The overload that takes startPoint and endPoint uses each point without checking it against the caret. When startPoint is on the caret's line, the length passed to Substring for leftText is offset - startPoint_Offset, which is negative once the point lies right of the caret. The rightText length, endOffset - offset, goes negative in the same way when endPoint lies left of the caret. An endPoint beyond the last character asks for more text than lineText holds. All three cases throw ArgumentOutOfRangeException.

Such points are plausible input. The offset variable comes from Offset, which probably never goes past the real end of the line, whereas a SourcePoint can carry a column in virtual space. I limit the values where they are computed: startPoint_Offset goes no further right than offset, and endOffset stays between offset and lineText.Length. A point on the wrong side of the caret then means there is no text between them, so that side is empty. Ignoring the point and returning the whole side would be worse, because the caller would receive text outside the range it asked for. Swapping the two points would also guess at an intent that the caller never expressed.

Take the line "int x = 5;", which has 10 characters, with offset equal to 4. A startPoint with Offset 7 gives startPoint_Offset 6, so the present code calls Substring(6, -2) and throws; with the limit, leftText is empty. An endPoint with Offset 15 gives endOffset 14, so Substring(4, 10) throws today; with the limit, rightText is "x = 5;". An endPoint with Offset 3 throws today and will give an empty rightText.

Points that already work keep their results, since neither limit applies to them, and a point on another line still leaves its side running to the line's start or end. A caller that relies on the exception will notice the difference, which I accept. The summary comment should state the new behaviour. A test should pin down each of the three cases, plus a point exactly at the caret and an endPoint exactly at the line's end. A startPoint with an Offset below one is still invalid and still throws, because offsets are one-based.

@@ -400,7 +400,9 @@
 		/// <summary>
 		/// Like the two-argument form, but when startPoint or endPoint lies on the caret's line,
 		/// leftText begins at startPoint and rightText stops at endPoint. A point on another line
-		/// leaves that side running to the line's start or end.
+		/// leaves that side running to the line's start or end. A startPoint right of the caret or
+		/// an endPoint left of it makes that side empty, and an endPoint past the line's text
+		/// counts as the end of the line.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void GetSurroundingText(SourcePoint startPoint, SourcePoint endPoint, out string leftText, out string rightText)
@@ -414,11 +416,22 @@
 			int offset = this.Offset - 1;
 			int startPoint_Offset = 0;
 			if (startPoint.Line == line)
+			{
 				startPoint_Offset = startPoint.Offset - 1;
+				// No text lies between the caret and a start point to the right of it.
+				if (startPoint_Offset > offset)
+					startPoint_Offset = offset;
+			}
 			leftText = lineText.Substring(startPoint_Offset, offset - startPoint_Offset);
 			if (endPoint.Line == line)
 			{
 				int endOffset = endPoint.Offset - 1;
+				// The end point can sit in virtual space past the text, or to the left of the
+				// caret.
+				if (endOffset > lineText.Length)
+					endOffset = lineText.Length;
+				if (endOffset < offset)
+					endOffset = offset;
 				rightText = lineText.Substring(offset, endOffset - offset);
 			}
 			else
